The network sender can address several targets, but all of them have to listen on the same port. Writing an entry as `address:port` does not help: such an entry is silently dropped, and if it is the only one, messages go to broadcast instead. Let an IPv4 entry in the address text carry its own port in that form, so one block can feed receivers on different ports. Entries without a port, IPv6 entries included, keep using the port setting. An entry whose port is not a number from 1 to 65535 should still be ignored, as today.

Today the address text is split on commas and spaces, each piece goes straight to `IPAddress.TryParse`, and every address that parses is paired with `_port`. That field is a single number for the whole block, so the list can hold many addresses but only one port. Someone with two receivers on one machine, or with receivers configured differently on two machines, needs a second sender block just to change the port.

The obvious thing to type is an address, a colon and a port, and the present loop handles that badly. A colon makes `IPAddress.TryParse` treat the text as IPv6, an IPv4 address followed by one colon and a number is not valid IPv6, and the loop has no else branch. The entry vanishes without a sign. The comment after the loop says that with no parsable address everything goes to the limited broadcast address, so a lone entry of this form does not merely fail, it widens the audience.

With the port setting at 5984, the text `127.0.0.1:6000,127.0.0.2` gives one end point now, `127.0.0.2` on 5984. Under the new lines it gives two: `127.0.0.1` on 6000 and `127.0.0.2` on 5984, in the order they were typed. The text `127.0.0.1:6000` alone yields nothing from the loop now and so ends in broadcast on 5984; afterwards it yields exactly the target that was written. Those are the differences a user will notice, and both are the point of the work.

I considered letting the port setting hold a list matched to the addresses by position. That setting is a number, as the clamp into `_port` shows, so it would need a new type, and pairing two lists by position goes wrong as soon as one entry is skipped. Keeping the port beside its address avoids both problems and needs no new property or input. The factory that constructs this block passes only the owner, the initialization notifier, identifiers and scheduling arguments, so it is unaffected.

The order of the parsing steps matters. I try the whole entry as an address first and attach the shared port if that works. Everything the loop accepts at present therefore produces the same end point as before, and colons inside an IPv6 address are never mistaken for a separator. Only text that is rejected today reaches the second step, which makes the new form purely additive.

In the second step I require exactly one colon. No IPv6 address has just one, so what stands before it can only be an IPv4 address or something unusable. I deliberately leave a port for IPv6 out. It would need the bracketed form, and `IPAddress.TryParse` probably already accepts that while ignoring the port, so supporting it would change the meaning of text that works today. The socket's address family would also have to be checked first. It is better handled separately, if anyone wants it.

For the port itself I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, with no sign, spaces or group separators, and the type stops at 65535 by itself. I refuse zero as well, since no receiver can listen there. The shared port is clamped, so 70000 becomes 65535, but I do not copy that for an entry. `127.0.0.1:70000` is dropped at present, and quietly sending to 65535 would be a poor answer to a typing mistake. It stays dropped, and other entries in the same text still count.

Splitting on spaces stays as it is, which leaves one trap. In `127.0.0.1: 6000` the space cuts the entry in two, the first half has an empty port and is ignored, and the bare `6000` is read by `IPAddress.TryParse` as a numeric address. The same happens now, so nothing gets worse, but the form has to be written without a space. Repairing it would mean changing how the text is divided, and that could alter text that works today.

The parsing goes into a small static method that takes the entry and the default port and returns an end point or null. The loop stays short that way, and the rules can be read without the property lookups around them. The comments need care too: the one above the loop should say that an entry's own port wins over the setting, `_port` should be described as the shared port, and the file header should mention the new form.

A test should pin down the mixed text above with both ports, a plain address still following the port setting, and an IPv6 address such as `::1` keeping the shared port. It should also cover the rejected ports: empty, `0`, `70000`, `+6000` and letters, each next to a valid entry so that the valid one is seen to survive. Finally, changing the port setting should move only the entries that name no port.

@@ -1,13 +1,15 @@
 /*
  * Sends workflow values and events as UDP datagrams to one or more targets. Address and port come
- * from properties or input ports and are resolved into a list of end points. When nothing parses,
- * the list holds a single broadcast target. Each run started by a dynamic data port or an event
- * port builds a compact JSON message with "id", "containsData" and, for data, "value". The message
+ * from properties or input ports and are resolved into a list of end points. An IPv4 entry may name
+ * its own port as "address:port"; all other entries use the shared port. When nothing parses, the
+ * list holds a single broadcast target. Each run started by a dynamic data port or an event port
+ * builds a compact JSON message with "id", "containsData" and, for data, "value". The message
  * is encrypted with a key derived from the key property when one is set, and the same bytes are
  * sent to every end point. The receiver block reverses these steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +33,10 @@
         private readonly List<IPEndPoint> _endPoints;
         private readonly SHA256Managed _hashAlgorithm;
         private readonly AesManaged _encryptionAlgorithm;
+        /// <summary>
+        /// The shared port, used by every entry of the address text that does not name its own and by
+        /// the broadcast fallback.
+        /// </summary>
         private int _port;
         private bool _isDestroyed;
         private byte[] _aesKey;
@@ -204,15 +210,15 @@
             // available.
             _port = Math.Max(0, Math.Min(0xFFFF, (int)(value ?? 5984)));
 
-            // Entries may be separated by commas, spaces or both. IPAddress.TryParse does not
-            // resolve host names, so text holding two numeric addresses and one host name gives
-            // two end points.
+            // Entries may be separated by commas, spaces or both. Host names are not resolved, so
+            // text holding two numeric addresses and one host name gives two end points. An entry
+            // that names its own port keeps it, whatever the shared port is.
             foreach (var textItem in ipAddressText.Split(new[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries))
             {
-                IPAddress address;
-                if (IPAddress.TryParse(textItem, out address))
-                {
-                    _endPoints.Add(new IPEndPoint(address, _port));
+                var endPoint = ParseEndPoint(textItem, _port);
+                if (endPoint != null)
+                {
+                    _endPoints.Add(endPoint);
                 }
             }
             // With no parsable address, every message goes to the limited broadcast address on the
@@ -221,6 +227,43 @@
             {
                 _endPoints.Add(new IPEndPoint(IPAddress.Broadcast, _port));
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the address text: a plain address, or an IPv4 address followed by a
+        /// colon and a port. Returns null when the entry is neither.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string text, int defaultPort)
+        {
+            // The whole text is tried first, so that the colons inside an IPv6 address are never
+            // taken for a port separator.
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address))
+            {
+                return new IPEndPoint(address, defaultPort);
+            }
+
+            // Only a single colon can separate an IPv4 address from its port.
+            var separator = text.IndexOf(':');
+            if (separator < 0 || separator != text.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            // Digits only, from 1 to 65535. Unlike the shared port, a value outside that range is
+            // not clamped; the entry is ignored.
+            ushort port;
+            if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return null;
+            }
+
+            if (!IPAddress.TryParse(text.Substring(0, separator), out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
         }
 
         private void UpdateAesKey()
